The upload configuration chooses the serializer by comparing the configured ion format with the textual media type exactly, including case. Media types are case-insensitive, so a value such as "Text/X-Amzn-Ion" is a valid way to ask for the textual format. Today it silently gets the binary serializer, while the upload request still declares the value as given. The server is then told it is receiving text but gets binary. The textual format should be recognised whatever its casing. The value itself should stay exactly as configured, and everything else should keep falling back to binary.

The constructor checks that the ion format is neither null nor empty and then stores it unchanged in IonFormat. It never looks at the format any further. The format only matters in CreateMetricBatchSerializer. That method calls IonFormat.Equals("text/x-amzn-ion"), which is an ordinal, case-sensitive comparison. A match returns a MetricBatchTextSerializer, and anything else returns a MetricBatchBinarySerializer. The comment above the test says this plainly: the match is exact, ordinal and case-sensitive.

The configured string is also used elsewhere in the program. The metrics transporter builds a MediaTypeWithQualityHeaderValue directly from IonFormat, so the request announces whatever string was configured. The serializer, meanwhile, is picked by the strict comparison. Those two uses disagree as soon as the casing differs from the lowercase literal. Media type names are case-insensitive, so anyone who writes "Text/X-Amzn-Ion" in the configuration is asking for the textual format. They get a binary body labelled as text, and nothing is logged because the value passes validation.

The wanted behaviour is for the serializer choice to follow media type rules and ignore case. The cleanest place is the comparison itself. I will keep the textual format string in one named constant, TextIonFormat, instead of an inline literal. The test moves into a small private static helper, IsTextIonFormat, which uses string.Equals-style comparison with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, and the file has no using for it yet, so that import has to come too.

I considered normalising the value in the constructor, for example lowercasing it before storing. That would also make the two uses agree. But it changes what IonFormat returns to every caller, including the header the transporter sends, and the task is only about recognising the format. Storing the value as given and making the comparison tolerant keeps every other reader of the property unchanged. I also considered handling surrounding whitespace or media type parameters such as a charset. I am leaving them alone. The transporter passes the raw string to MediaTypeWithQualityHeaderValue, which probably rejects such forms anyway, so accepting them here would only move the failure elsewhere.

One behaviour has to stay exactly as it is. When validation fails, IonFormat is null, and the current code throws a NullReferenceException from the instance Equals call. The helper will call Equals on the instance as well, ionFormat.Equals(TextIonFormat, StringComparison.OrdinalIgnoreCase), so a null format still throws the same exception type at the same point. The comment keeps saying that IonFormat must not be null. The helper's own comment will state the null behaviour so nobody later swaps in a static comparison that quietly returns the binary serializer.

With the default value "application/x-amzn-ion", the present code returns MetricBatchBinarySerializer and so does the new code. With "text/x-amzn-ion", both return MetricBatchTextSerializer. With "Text/X-Amzn-Ion", the present code returns MetricBatchBinarySerializer while the header still carries "Text/X-Amzn-Ion". The new code returns MetricBatchTextSerializer, so body and header agree. A value such as "text/x-amzn-ion " with a trailing space still gets the binary serializer under both versions, because nothing is trimmed. An unrelated value such as "application/json" also falls back to binary under both.

The documentation has to change in two places. The comment inside CreateMetricBatchSerializer currently calls the match case-sensitive, which becomes false, so it will say the match is ordinal but ignores case. The IonFormat property summary currently lists the two formats and says binary is the default. It should also say that the value is matched without regard to case, that it is kept exactly as given, and that any other value selects binary. That way a reader of the property knows what reaches the header and what decides the serializer.

A test should construct the configuration with valid timeouts and region and try several ion format values. The exact lowercase text value and a mixed-case text value should both produce a MetricBatchTextSerializer, and the IonFormat property should read back the mixed-case string unchanged. The binary value, an unrelated media type and the padded text value should produce a MetricBatchBinarySerializer. A configuration built with an empty ion format should still throw a NullReferenceException from CreateMetricBatchSerializer.

@@ -1,3 +1,4 @@
+using System;
 using CyneDex.Api;
 using CyneDex.Serializer;
 
@@ -8,6 +9,11 @@
     /// </summary>
     internal class UploadConfiguration
     {
+        /// <summary>
+        /// Ion format value selecting the ion textual format. It is matched without regard to case.
+        /// </summary>
+        public const string TextIonFormat = "text/x-amzn-ion";
+
         /// <summary>
         /// Creates the configuration. Invalid inputs are logged
         /// and leave the values unset.
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Ion format to use for uploading metrics. The ion format is either 'application/x-amzn-ion' for ion binary
-        /// format or 'text/x-amzn-ion' for ion textual format. The default type is ion binary format.
+        /// format or 'text/x-amzn-ion' for ion textual format. As with any media type the value is matched without
+        /// regard to case, so 'Text/X-Amzn-Ion' also selects the textual format. The value is kept exactly as given.
+        /// Any other value selects the ion binary format, which is the default.
         /// </summary>
         public string IonFormat { get; private set; }
 
@@ -134,14 +142,21 @@
         /// <returns> MetricBatchSerializer instance.</returns>
         public IMetricBatchSerializer CreateMetricBatchSerializer()
         {
-            // The match is exact, ordinal and case-sensitive. Any other value falls back to the
+            // The match is ordinal but ignores case, as media types do. Any other value falls back to the
             // binary serializer. IonFormat must not be null, which it is when validation failed.
-            if (IonFormat.Equals("text/x-amzn-ion"))
+            if (IsTextIonFormat(IonFormat))
             {
                 return new MetricBatchTextSerializer();
             }
 
             return new MetricBatchBinarySerializer();
         }
+
+        // Whether the given ion format names the ion textual format, ignoring case. The comparison is made
+        // on the instance, so a null format throws NullReferenceException and an unset IonFormat still fails.
+        private static bool IsTextIonFormat(string ionFormat)
+        {
+            return ionFormat.Equals(TextIonFormat, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
